Putting the same plus tolerance on several groups of objects means retyping the number for every group, because PLUSTOLERANCE rejects an entry without a parameter. Entering it bare should give the current selection the plus tolerance applied last, whether that came from the raw entry, the entry in the environment unit or another part of the program calling ApplyPlusTolerance. The length must stay the same if the environment unit changes in between. Once a value has been applied, the command should claim the bare entry. With nothing applied yet or nothing selected, the bare entry still fails.

PLUSTOLERANCE takes one length and nothing else. The comment in Execute says that exactly one parameter is accepted and any other count returns ERROR, and the summary on ExecuteAtUnitConsideration lists a bad count among the reasons for false. IsEntryCatetaker agrees with both: it answers ONLY for one parameter and NONE for the rest. A bare entry therefore has no meaning today, which leaves room to give it one without disturbing anything that works.

The need follows from how the command is used. It acts on the selection, and tolerances tend to repeat: pick some dimensions, give them a value, pick the next ones, give them the same value. Each round needs the full number again, and a slip in one digit leaves objects that should match with different tolerances. The command already had the right value in hand a moment earlier and simply does not keep it.

The awkward part is that there are two routes to the data. ApplyPlusTolerance takes a long and issues SetPlusTolrerance per ID inside a section. The unit route converts a double with SomeUnit2Du and issues SetSelectedObjectsPlusTolrerance once for the whole selection. I don't want to push one route through the other just to have a single number to store. That would mean choosing a rounding for the converted value, and it could change what an entry with a unit writes.

So I keep an action and not a number. Each route, when it succeeds on a real selection, stores a small delegate that reissues its own command with its own value. The delegate receives the window and the mode manager at the time of the repeat, so it holds on to neither from the earlier call. It also needs no knowledge of the exact type that the converter returns, since the local is inferred and handed straight to the command that takes it today.

The unit question decides what the delegate captures. Keeping the typed double and converting again at repeat time looks simpler, but it breaks when the environment unit changes between the two entries. Suppose 0.1 is entered while the unit is millimetres, the user switches to mils, and then repeats. Converting again would read 0.1 as mils, a far smaller length. Capturing the result of SomeUnit2Du means the second group gets the same length as the first.

A plain example for the raw route: three objects are selected and Execute receives the single parameter 500, so each of the three IDs gets 500. Two other objects are then selected and the command is entered bare. Under the present code the count is 0, Execute returns ERROR and the two objects keep what they had. With the new code the count of 0 goes to the repeat, both IDs get 500 through ApplyPlusTolerance, and Execute returns Success.

The stored action is static. The rest of the program fetches this command object from settings keyed by edit type, so there is probably one object per edit type, and an instance field would forget the value when the user moves from one editor to another. A static field also still works if the lookup should build a fresh object each time. The price is that the value is shared between open documents, which I accept because it is a length and means the same thing in each of them.

Another part of the program also calls ApplyPlusTolerance directly with a long. I record inside that method and not in Execute, so a value set that way becomes the one to repeat as well. That matches the wording "the last value applied" and avoids a confusing case where a bare entry brings back something older than what the user just saw happen. The signature, the return values and the order of section and Refresh stay as they are for that caller.

An empty selection needs care on both routes. ApplyPlusTolerance returns ERROR before doing anything, so it never reaches the recording. The unit route issues its command whatever the selection holds and returns true, and I leave that alone, but I only remember the value when something was selected. Otherwise a number that reached no object would displace one that did. I read the selection count before issuing the command, so the answer does not depend on what the command does to the selection.

For the repeat itself, one helper checks both conditions: an action must be stored and the selection must not be empty. It returns a bool, which suits ExecuteAtUnitConsideration directly and which Execute turns into Success or ERROR. Both entry points have to handle the bare case, because I can't assume that a false from the unit route always leads on to Execute. If the caller does try both, a failed repeat has issued nothing, so nothing is applied twice.

IsEntryCatetaker has to change too, or the bare entry would probably never reach this command. I return ONLY for zero parameters only once there is something to repeat. Before that it answers NONE exactly as now, so whatever a bare PLUSTOLERANCE leads to in a fresh session is untouched. After that the command claims the entry even when nothing is selected, and the attempt then fails with ERROR. It still has to be checked that no other command relies on the bare form of this name.

I considered letting a bare entry clear the tolerance or set it to zero. That would be destructive for someone who presses enter too early, and typing 0 already expresses it through the normal one-parameter form. A repeat is the milder reading, and it does nothing at all until a value has been given.

Tests should pin down the bare entry in four states: nothing applied yet, a raw value applied, a unit value applied, and an empty selection. The unit case should change the environment unit before repeating and expect the same converted value to be issued. One more should call ApplyPlusTolerance directly and then repeat, and one should enter a unit value with nothing selected and check that the earlier value is still the one repeated. Because the stored action is static, each test has to establish its own last value first, and the fresh state needs a run in which nothing has been applied.

@@ -4,6 +4,9 @@
  * selected ID in one sheet multi-entry section, then refreshes. ExecuteAtUnitConsideration parses
  * a double in the environment unit, converts it with SomeUnit2Du and passes it to
  * SetSelectedObjectsPlusTolrerance.
+ * Without a parameter both give the selected objects the plus tolerance that was applied last,
+ * through the same command that applied it. The value is kept after unit conversion, so changing
+ * the environment unit in between does not change the repeated length.
  */
 using System;
 using System.Linq;
@@ -28,11 +31,22 @@
 
 sealed class PlusToleranceCommand2 : OperationCommand
 {
+    /// <summary>
+    /// Reissues the plus tolerance that was applied last, or null while none has been applied.
+    /// It is static so that the value carries over between edit types. The window and the mode
+    /// manager are passed in on each repeat and are not held here.
+    /// </summary>
+    private static Action<IPCBDataCore, DetailCommandModeManager> repeatLast = null;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is accepted; any other count returns ERROR.
+        // One parameter sets a new value and no parameter repeats the last one; any other count
+        // returns ERROR.
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return RepeatPlusTolerance(window, mgr) ? OperationResult.Success : OperationResult.ERROR;
+
             case 1:
                 {
                     long plus;
@@ -51,21 +65,34 @@
     }
     /// <summary>
     /// The value is read as a double in window.Environment.Unit and converted with SomeUnit2Du
-    /// before the selection-wide command is issued. True means it was issued; false means a bad
-    /// count or a failed parse.
+    /// before the selection-wide command is issued. Without a parameter the last applied value is
+    /// repeated instead. True means a command was issued; false means a bad count, a failed parse
+    /// or a repeat with no earlier value or no selection.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                return RepeatPlusTolerance(window, mgr);
+
             case 1:
                 {
                     double plus;
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out plus))
                     {
-                        window.CommandManager.Commands.SetSelectedObjectsPlusTolrerance.Exucecute(
-                            UnitConverterD.SomeUnit2Du(window.Environment.Unit, plus)
-                            );
+                        // The converted value is what a repeat uses, not the number as typed.
+                        var converted = UnitConverterD.SomeUnit2Du(window.Environment.Unit, plus);
+                        bool hasSelection = window.TempDataManager.SelectedIDs.Count != 0;
+
+                        window.CommandManager.Commands.SetSelectedObjectsPlusTolrerance.Exucecute(converted);
+
+                        // A value that reached no object does not replace the one to repeat.
+                        if (hasSelection)
+                        {
+                            repeatLast = (target, manager) =>
+                                target.CommandManager.Commands.SetSelectedObjectsPlusTolrerance.Exucecute(converted);
+                        }
                         return true;
                     }
                 }
@@ -75,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Gives every selected object the plus value, which is used without unit conversion. On
+    /// success the value becomes the one that an entry without a parameter repeats, also when
+    /// this method is called from outside the command.
+    /// </summary>
     public OperationResult ApplyPlusTolerance(IPCBDataCore cont, long plus, DetailCommandModeManager mgr)
     {
         // An empty selection returns ERROR before any section or Refresh.
@@ -90,14 +122,33 @@
         // Refresh is issued once, after the using block has closed the section.
         cont.CommandManager.Commands.Refresh.Exucecute();
 
+        repeatLast = (target, manager) => ApplyPlusTolerance(target, plus, manager);
+
         // Success is reported after every selected ID has been passed to SetPlusTolrerance.
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Gives the current selection the plus tolerance that was applied last. False means that
+    /// nothing was issued, because no value has been applied yet or nothing is selected.
+    /// </summary>
+    private static bool RepeatPlusTolerance(IPCBDataCore cont, DetailCommandModeManager mgr)
+    {
+        if (repeatLast == null) return false;
+        if (cont.TempDataManager.SelectedIDs.Count == 0) return false;
+
+        repeatLast(cont, mgr);
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The bare entry is claimed only once there is a value to repeat.
+                if (repeatLast != null) return CommandEntryType.ONLY;
+                break;
             case 1:
                 return CommandEntryType.ONLY;
         }
